The lazily loaded `UserServiceRequests` list on `UserService` can come back wrong when the loader has left a child value in the fields. Any preloaded item that is not a request turns into a null entry, which breaks callers that walk the list. If the preloaded value is not a list at all, the service reports no requests and never queries the table, even when it has a stored ID. After `BeforeDelete` removes the request rows, an already loaded list still returns them. The list should always hold real requests that match what is stored.

The `UserServiceRequests` getter fills `_UserServiceRequests` in one of two ways. In the first block, when `this[aUserServiceRequest]` is non-null, it casts that value with `as BaseObjectList`, calls `RemoveField(aUserServiceRequest)` and creates a new empty list. If `subs` is not null, it adds `c as UserServiceRequest` for every element. The second block runs only if `_UserServiceRequests` is still null. It creates an empty list and, when `ID > 0`, runs a `Query` on `UserServiceRequest.TypeObject` with the criterion `"UserService=" + ID`, ordered by `Status`.

The first block has two faults. The `as` cast inside the loop adds null for any element that is not a `UserServiceRequest`, and the comment above it says so. A list loaded by the loader with, say, request A, some other `BaseObject` B and request C yields three entries today: A, null, C. The declared type promises requests. Anyone reading `Count` sees three, and anyone reading a property on each element fails on the second one. A null is never a useful placeholder in a list of child rows.

The second fault is the list allocation. It sits before the `subs != null` check. When the field holds something that is not a `BaseObjectList`, the field is removed, `subs` is null, and `_UserServiceRequests` becomes an empty non-null list. The second block then sees a non-null list and skips the query. For a service with ID 7 that really has stored requests, the getter returns an empty list. Because the field has been removed and the result is cached, it keeps returning that empty list for the life of the object. The comment on the second block says the query runs "only when the fields held nothing". In practice it also fails to run when the fields held something useless.

There is a third, smaller gap in `BeforeDelete`. It deletes every request row with `"UserService=" + ID` when `ID > 0`, but leaves `_UserServiceRequests` as it was. If the list was loaded before the delete, the object keeps handing out requests whose rows no longer exist. A later read of the property should reflect the table, and after the delete the table holds none of these rows.

For the first two faults I move the handling of the preloaded value into a private helper, `TakePreloadedRequests`. It returns either the usable preloaded list or null. It reads the field once into an object and returns null at once when that is null. Otherwise it removes the field, as today, so the same raw value is never processed twice. If the value is not a `BaseObjectList`, it returns null, which treats it as "nothing preloaded" and lets the existing query block run. If it is a list, it copies only the elements that actually are `UserServiceRequest` and skips the rest. The getter's first block then becomes a single assignment from the helper, and the second block keeps its query exactly as it is.

I considered only moving the `new List<UserServiceRequest>()` inside the `subs != null` branch. That would fix the query fallback, but the getter would still be a nested tangle of casts and removals. A helper with a clear null-means-nothing-usable contract makes the relationship between the two blocks obvious. The second block's null check keeps working unchanged.

I also considered falling back to the query when a preloaded list turns out to contain no requests at all. I decided against it. An empty child list from the loader is a legitimate answer for a service with no requests. Re-querying would cost a round trip and could mask what the loader deliberately supplied. The fallback applies only when the value is not a list.

Skipping foreign elements, rather than throwing, matches how the rest of the class tolerates odd field contents. For example, `Role` uses `as Role` and returns null instead of failing. The query path keeps its hard cast `(UserServiceRequest)o`. That query is built on `UserServiceRequest.TypeObject`, so anything else coming back would be a real inconsistency worth surfacing, not something to hide.

For `BeforeDelete`, I reset `_UserServiceRequests` to null right after `q.Delete()`, inside the `ID > 0` branch. I keep it inside the branch on purpose. When `ID` is -1 or 0, nothing is deleted, and any list the caller has is purely in memory, possibly with requests the caller built up. Discarding it there would lose data without any matching change in the table. When rows were deleted, the reset means the next read goes through the getter again. No field is preloaded anymore, so it runs the query and gets an empty result for the deleted service.

Other members the header comment describes keep their behaviour: `Role`, `RoleID`, `TypeCode`, `GetFiledType`, the link and child type lookups, and the query's extra `User` paths and `Status` ordering. The preloaded path still keeps the loader's order, as it does now. I only touch the comments that would become false. The file header now says foreign rows are dropped, the query is used when no child list was left, and the delete drops the loaded list. The getter's two inline comments are updated to match, and the `BeforeDelete` summary mentions the reset.

Take an example with ID 7 and the field holding a list of request A, a non-request object B and request C. Today this gives a list of three with a null in the middle. With the change it gives A and C. Now take ID 7 with the field holding some non-list object. Today that gives an empty list and no query. With the change the field is removed, the helper returns null, and the query with criterion "UserService=7" supplies the rows. With ID 7 and nothing preloaded, both versions run the same query. With ID -1 and nothing preloaded, both return an empty list.

The `UserServiceRequest` class refers back to `UserService` only through its type, its `.UserService` field and the setter on that field. None of that depends on how the request list is filled, so nothing there needs to change. The public surface of `UserService` stays the same. The new helper is private, and the property keeps its name and type.

A test should pin down four cases. A preloaded `BaseObjectList` mixing requests with another `BaseObject` yields only the requests, in their original order, with no nulls. A preloaded non-list value on a service with a positive ID produces the queried rows, and the field is gone afterwards. An empty preloaded list yields an empty result without querying. After `BeforeDelete` on a stored service whose list had been read, reading `UserServiceRequests` again returns an empty list rather than the old rows. A service with ID -1 keeps its in-memory list across `BeforeDelete`.

@@ -1,9 +1,11 @@
 /*
  * Describes a user-service record with Name, Comment, Period, TypeCode and a link to a Role. It
  * owns a list of UserServiceRequest rows that point back through their UserService field. The
- * request list loads lazily, either from a child list the loader left in the fields or from a
- * query. That query also pulls the requesting user's name and full name and orders the rows by
- * Status. Deleting a service first deletes all of its requests by the same key.
+ * request list loads lazily, either from a child list the loader left in the fields (keeping
+ * only its UserServiceRequest rows) or, when the fields held no such list, from a query. That
+ * query also pulls the requesting user's name and full name and orders the rows by Status.
+ * Deleting a service first deletes all of its requests by the same key and drops the list that
+ * was loaded before.
  */
 #region using
 using System;
@@ -270,27 +272,13 @@
                 if (_UserServiceRequests == null)
                 {
                     // A child list that the loader left in the fields is taken and removed from
-                    // them, then copied. Items that are not UserServiceRequest become null.
-                    if (this[aUserServiceRequest] != null)
-                    {
-                        BaseObjectList subs = this[aUserServiceRequest] as BaseObjectList;
-                        RemoveField(aUserServiceRequest);
-
-                        _UserServiceRequests = new List<UserServiceRequest>();
-
-                        if (subs != null)
-                        {
-                            foreach (BaseObject c in subs)
-                            {
-                                _UserServiceRequests.Add(c as UserServiceRequest);
-                            }
-                        }
-                    }
-
+                    // them. Only its UserServiceRequest rows are copied, anything else is skipped.
+                    // A value that is not a list at all counts as nothing preloaded.
+                    _UserServiceRequests = TakePreloadedRequests();
                 }
 
-                // This check runs after the first block and covers the case where no preloaded
-                // list existed, so the query runs only when the fields held nothing.
+                // This check runs after the first block and covers the case where no usable
+                // preloaded list existed, so the query runs whenever the fields held no child list.
                 if (_UserServiceRequests == null)
                 {
                     _UserServiceRequests = new List<UserServiceRequest>();
@@ -319,6 +307,35 @@
                 return _UserServiceRequests;
             }
         }
+
+        /// <summary>
+        /// Takes the child list the loader left under UserServiceRequest and removes it from the
+        /// fields. Returns null when nothing was left there or the value is not a BaseObjectList,
+        /// so that the caller falls back to the query. Rows that are not UserServiceRequest are
+        /// skipped instead of being kept as null entries.
+        /// </summary>
+        private List<UserServiceRequest> TakePreloadedRequests()
+        {
+            object preloaded = this[aUserServiceRequest];
+            if (preloaded == null)
+                return null;
+
+            RemoveField(aUserServiceRequest);
+
+            BaseObjectList subs = preloaded as BaseObjectList;
+            if (subs == null)
+                return null;
+
+            List<UserServiceRequest> requests = new List<UserServiceRequest>();
+            foreach (BaseObject c in subs)
+            {
+                UserServiceRequest request = c as UserServiceRequest;
+                if (request != null)
+                    requests.Add(request);
+            }
+
+            return requests;
+        }
         #endregion
         #endregion
 
@@ -326,7 +343,8 @@
 
         /// <summary>
         /// Deletes every request row whose UserService equals this ID before the service is
-        /// removed. With ID -1 or 0, nothing is deleted.
+        /// removed, and drops the request list loaded before so that it is read again from the
+        /// table. With ID -1 or 0, nothing is deleted and the in-memory list stays as it is.
         /// </summary>
         public override void BeforeDelete()
         {
@@ -335,6 +353,9 @@
                 DeleteQuery q = new DeleteQuery(UserServiceRequest.TypeObject);
                 q.Criterion = "UserService=" + ID;
                 q.Delete();
+
+                // The rows are gone from the table, so a list loaded earlier no longer matches it.
+                _UserServiceRequests = null;
             }
         }
         #endregion
